The stronghold requests that take a batch of ids send repeated entries as often as they occur. Marching the same team twice, reviving the same actor twice, or asking for the same actor's power, hero's team power or hero's base info twice puts duplicate records in one message. Each such request should name every entry once, in the order it first appears. For team max power, an entry is a hero together with its guild flag. Message layouts and empty batches must stay as they are, and editing a team must still send its line-up exactly as given.

The batch requests here copy their input straight into the buffer. The march request walks ids and writes an int for each one, revive and the power query do the same with actorId, and the two hero queries write a record for each list element. Nothing between the caller's collection and the buffer asks whether an entry has already been written, so a repeat in the input becomes a repeat in the message.

The commands are where this matters most. For a march, ids of {3,5,3} currently produce int 3, int 5, int 3 under sub-id 4. For a revive, {7,7} produces 7 twice under sub-id 9. How the server treats a second mention is not something this class controls: it probably either rejects it or handles the actor again, and neither is what a player means by one action. The client should say each thing once.

For the three queries the damage is milder. A repeated actor or hero makes the payload longer and probably makes the server compute the same answer again. It is still the same defect with the same cause, so I want the rule applied to all five batches rather than only to the two that change state.

Because the messages carry no count, dropping a repeat needs no other field adjusted. The march payload for {3,5,3} becomes int 3, int 5, and the revive payload for {7,7} becomes a single int 7. A list without repeats, such as {3,5}, still gives int 3, int 5. I keep first-appearance order instead of sorting, since order may carry meaning on the other side and I have no reason to disturb it.

For plain ints I use one private helper that returns the distinct ids as a list, and the existing foreach loops iterate over that. It accepts IEnumerable<int>, so the list arguments of march and revive and the array argument of the power query all fit without changing a public signature. A HashSet<int> remembers what has been seen, while the list holds the order. Returning ids instead of writing them inside the helper leaves the SocketByteUtil calls in each request, where the layout can be read.

Heroes need a different comparison. A hero is identified by HeroID, PlatformID and ServerID together, and two separate HeroIDProto objects can hold the same three numbers. Relying on the object's own equality would rest on how that type defines it, which I would rather not assume. So the second helper compares the three fields explicitly, adds the hero if none match, and reports whether it was added. With heroes (1,2,3), (1,2,4), (1,2,3), the base info request sends nine ints at present and will send six, because the second hero differs in ServerID and stays.

The max power query has a wrinkle: each record also carries a flag, the negation of IsSame between occupyGuildId and the profile's Gid. If I treated the hero id alone as the key, two profiles of one hero with different flags would collapse into whichever came first, and the message would lose a question the caller did ask. I therefore only skip a record when the hero and the flag both match, keeping one list of heroes per flag value. Two identical profiles for hero (1,2,3) currently give the stronghold id plus eight values; afterwards they give the id plus four. The same hero with both flags still gives two records.

That means the flag has to be worked out before the three hero ints are written, whereas today it is evaluated as the last value of the record. The write order remains HeroID, PlatformID, ServerID, flag, so the receiver sees the same shape. The comment about nine values is only right for two different heroes, so it needs rewording, as do the comments that describe the other batches as written straight through.

The team edit request also loops over an array of actor ids, and it is tempting to include it. I leave its behaviour alone. There the array describes the line-up being stored, and a repeated value may well be a placeholder for an empty slot; removing one would shift what follows. A short comment there records that repeats are deliberate, so nobody later extends the rule to it by analogy.

I also considered not sending at all when a batch is empty. That would be a different decision: an empty march list currently goes out as sub-id 4 with an empty payload, and some screen may depend on the reply. Both helpers handle empty input naturally, so the loops write nothing and DoSend still runs. Cleaning the lists in the callers instead would spread the same rule over several places and leave the next caller free to forget it.

One thing should be checked before this ships: whether any handler for the query replies matches results to its request by position. Replies are probably keyed by actor or hero id, in which case a shorter request is harmless. The hero comparison scans the heroes already kept, which is quadratic in the worst case, but these are probably short lists and a composite key would add more code than it saves. The known callers of OnStrongholdFight, including the one that passes null for the hero, are unaffected because that method is not involved.

Tests should capture the written payload. I would pin {3,5,3} on march, {7,7} on revive, and an array with a repeat on the power query, plus a repeat-free batch and an empty one to show those are unchanged. For heroes, the cases worth having are equal ids held in separate objects, ids differing in only one of the three fields, and one hero appearing with both flag values. A team edit with a repeated actor should still send both.

@@ -56,7 +56,8 @@
         public void OnStrongholdTeamSet(int[] actorId, int id, bool isAtkTeam) {
             // Layout is each actor id in array order, then the team id, then the attack-team flag,
             // with no count before the array. For example, actors {5,7} with id 2 give int 5, int
-            // 7, int 2, bool.
+            // 7, int 2, bool. Repeated values are sent as given, because the array is the line-up
+            // itself and not a set of ids.
             var bytes = InitSendBuf(ModId, 3);
             foreach (var item in actorId) {
                 SocketByteUtil.WriteInt32(bytes, item);
@@ -70,10 +71,10 @@
         /// 行军
         /// </summary>
         public void OnStrongholdTeamWalk(List<int> ids) {
-            // Ids are written back to back with no length prefix, so an empty list sends sub-id 4
-            // with an empty payload.
+            // Distinct ids are written back to back with no length prefix, so {3,5,3} gives int 3,
+            // int 5. An empty list sends sub-id 4 with an empty payload.
             var bytes = InitSendBuf(ModId, 4);
-            foreach (var item in ids) {
+            foreach (var item in GetDistinctIds(ids)) {
                 SocketByteUtil.WriteInt32(bytes, item);
             }
             DoSend();
@@ -139,9 +140,10 @@
         /// 武将复活
         /// </summary>
         public void OnStrongholdActorRevive(List<int> actorId) {
-            // Actor ids are written in list order with no count written first.
+            // Distinct actor ids are written in list order with no count written first, so one
+            // request never asks to revive the same actor twice.
             var bytes = InitSendBuf(ModId, 9);
-            foreach (var item in actorId) {
+            foreach (var item in GetDistinctIds(actorId)) {
                 SocketByteUtil.WriteInt32(bytes, item);
             }
             DoSend();
@@ -192,9 +194,9 @@
         /// 获取战力
         /// </summary>
         public void OnStrongholdBattleActorPowerGet(int[] actorId) {
-            // Actor ids are written in array order with no count.
+            // Distinct actor ids are written in array order with no count.
             var bytes = InitSendBuf(ModId, 14);
-            foreach (var item in actorId) {
+            foreach (var item in GetDistinctIds(actorId)) {
                 SocketByteUtil.WriteInt32(bytes, item);
             }
             DoSend();
@@ -206,16 +208,24 @@
         public void OnStrongholdBattlePointTeamMaxPowerGet(StrongholdInfo stronghold, List<HeroProfileProto> proto) {
             var bytes = InitSendBuf(ModId, 15);
             // The payload opens with the stronghold's db id, followed by one four-field record per
-            // hero profile.
+            // distinct pair of hero and flag.
             SocketByteUtil.WriteInt32(bytes, stronghold.db.id);
+            var sameGuildIds = new List<HeroIDProto>();
+            var otherGuildIds = new List<HeroIDProto>();
             for (int i = 0; i < proto.Count; i++) {
-                SocketByteUtil.WriteInt32(bytes, proto[i].Id.HeroID);
-                SocketByteUtil.WriteInt32(bytes, proto[i].Id.PlatformID);
-                SocketByteUtil.WriteInt32(bytes, proto[i].Id.ServerID);
+                var heroId = proto[i].Id;
                 // The flag is the negation of IsSame between the occupying guild id and the hero's
-                // Gid. Two heroes give the id plus two records of HeroID, PlatformID, ServerID and
-                // flag, nine values in total.
-                SocketByteUtil.WriteBool(bytes, !stronghold.occupyGuildId.IsSame(proto[i].Gid));
+                // Gid. A hero is skipped only if it was already written with the same flag.
+                var isOtherGuild = !stronghold.occupyGuildId.IsSame(proto[i].Gid);
+                if (!TryAddHeroId(isOtherGuild ? otherGuildIds : sameGuildIds, heroId)) {
+                    continue;
+                }
+                // Two different heroes give the id plus two records of HeroID, PlatformID, ServerID
+                // and flag, nine values in total.
+                SocketByteUtil.WriteInt32(bytes, heroId.HeroID);
+                SocketByteUtil.WriteInt32(bytes, heroId.PlatformID);
+                SocketByteUtil.WriteInt32(bytes, heroId.ServerID);
+                SocketByteUtil.WriteBool(bytes, isOtherGuild);
             }
             DoSend();
         }
@@ -225,14 +235,49 @@
         /// </summary>
         public void OnStrongholdBattleHeroBaseInfo(List<HeroIDProto> heroIds) {
             var bytes = InitSendBuf(ModId, 16);
-            // Each hero adds three ints in list order, so an empty list sends sub-id 16 with no
-            // payload.
+            // Each distinct hero adds three ints in list order, so an empty list sends sub-id 16
+            // with no payload.
+            var sentIds = new List<HeroIDProto>();
             for (int i = 0; i < heroIds.Count; i++) {
-                SocketByteUtil.WriteInt32(bytes, heroIds[i].HeroID);
-                SocketByteUtil.WriteInt32(bytes, heroIds[i].PlatformID);
-                SocketByteUtil.WriteInt32(bytes, heroIds[i].ServerID);
-            }
-            DoSend();
+                var heroId = heroIds[i];
+                if (!TryAddHeroId(sentIds, heroId)) {
+                    continue;
+                }
+                SocketByteUtil.WriteInt32(bytes, heroId.HeroID);
+                SocketByteUtil.WriteInt32(bytes, heroId.PlatformID);
+                SocketByteUtil.WriteInt32(bytes, heroId.ServerID);
+            }
+            DoSend();
+        }
+
+        /// <summary>
+        /// Returns the ids without repeats, each at the position where it first appears.
+        /// </summary>
+        private static List<int> GetDistinctIds(IEnumerable<int> ids) {
+            var seen = new HashSet<int>();
+            var result = new List<int>();
+            foreach (var item in ids) {
+                if (seen.Add(item)) {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the hero unless the list already holds one with the same HeroID, PlatformID and
+        /// ServerID. Returns whether it was added.
+        /// </summary>
+        private static bool TryAddHeroId(List<HeroIDProto> heroIds, HeroIDProto heroId) {
+            foreach (var item in heroIds) {
+                if (item.HeroID == heroId.HeroID
+                    && item.PlatformID == heroId.PlatformID
+                    && item.ServerID == heroId.ServerID) {
+                    return false;
+                }
+            }
+            heroIds.Add(heroId);
+            return true;
         }
     }
 }
